Stored failed rows should be tracked under one idea of what a row id is. Today the duplicate check ignores letter case while the merge with stored rows does not, so a row that comes back as A1 instead of a1 is deleted and inserted again, and its first-seen date is lost. Stored rows that share an id make the whole merge fail. Ids should match regardless of case throughout. A matched row should keep its first-seen date and its stored id text, and surplus stored copies should collapse into the oldest one.

The merge compares row ids in two different ways. The duplicate check groups the run's ids with StringComparer.OrdinalIgnoreCase, so a1 and A1 are one row there. The stored rows then go into a dictionary built by a plain ToDictionary on RowId, which compares case-sensitively, and the search for rows to delete uses Contains on a list of strings, which is case-sensitive too. The first step says two spellings are the same row, and the next steps say they are not.

The harm falls on FirstSeen. The comment in the loop says an existing row keeps its FirstSeen and only LastSeen, the modifier and the values are refreshed. That promise only holds while the id comes back in exactly the same spelling. If the source changes the case of a key, the failure looks brand new although it has been there all along.

Take a stored row with RowId a1 and FirstSeen of 1 March, and a run ending on 5 March that reports A1. Under the present lines, failedRowsIdsFromCurrentRun holds only A1, so a1 lands in failedRowsToRemove. GetValueOrDefault("A1") gives null, so the row is treated as a new id, with FirstSeen and LastSeen both at 5 March. The four days of history are gone. With one comparison rule, the lookup for A1 finds the a1 row, LastSeen moves to 5 March and FirstSeen stays at 1 March.

The second weakness is what happens when stored rows already share a RowId. ToDictionary throws on the second one, and the exception comes back as an error result. Per the comment at the top, a failed merge then moves the run to ERROR. Nothing in the merge repairs the stored set, so every later run that gets as far as reading those rows hits the same exception.

The two problems have to be solved together. If I only hand the case-insensitive comparer to the existing ToDictionary, stored rows a1 and A1, which load without trouble today, would start to throw. That would turn a set that merges now into a failing one. So the stored rows need to be grouped by id first, with room for more than one row per id.

I therefore group the loaded rows with the shared comparer and keep a list per id, ordered by FirstSeen. The first entry is the row that survives and the others are surplus. Keeping the oldest gives the right FirstSeen without copying dates between entities, and the values do not matter for the choice, because the run overwrites them on the surviving row anyway.

For the deletions I drop the separate id list. The grouped dictionary starts out holding every stored id, and the loop takes out each id that the run reports. Whatever remains afterwards was not reported, so all of its copies go to failedRowsToRemove, along with the surplus copies collected on the way. One dictionary then answers both questions, and an update and a delete can no longer disagree about an id. It also replaces a list scan per stored row with a hashed lookup, which is welcome but not the reason.

With two stored rows both called b7, first seen on 1 March and 3 March, and a run that reports b7, the present code throws while building the dictionary and nothing is merged. With the grouping, the 1 March row is updated and the 3 March row is removed. If the run reports other rows but not b7, both copies are left in the dictionary after the loop and both are deleted.

There is a choice about the id text when only the case differs. I could overwrite RowId with the run's spelling, which is what the delete and insert end up doing today. I prefer to leave it alone: RowId may be part of a key or an index on the table, which still has to be checked, and changing such a value on a loaded entity is risky. The visible effect is that the stored row goes on showing a1 when the run says A1, so the loop comment needs to say so.

Ignoring case does mean that a source with truly distinct ids a1 and A1 cannot have them tracked apart. That restriction is already in force, since the duplicate check refuses a run that reports both. What changes is the case where one run reports a1 and the next reports only A1: these now count as the same failure continuing. I think that is the consistent reading of a rule the code has already chosen.

To keep the rule from splitting again, the comparer becomes a single private static field that both the duplicate check and the stored-row grouping use. I also move the duplicate search into its own method next to the one that loads the stored rows, so the two places that group ids sit side by side. Its output must stay exactly as it is: a, A, NULL, NULL still yields 'a' and NULL, quoted and ordered the same way.

Some behaviour should not shift. A null id still ends in an error result, because the dictionary rejects a null key on lookup just as it does now, and a stored null RowId is still rejected when the dictionary is built. The duplicate check still runs before any stored row is read. Because that check uses the same comparer, no two rows of one run can claim the same stored entry, so removing an id from the dictionary inside the loop is safe.

The service is registered as IDataQualityRuleRunSaveService with one instance per lifetime scope, and neither the interface nor the constructor needs to change. The static comparer holds no state, so sharing it between scopes is harmless. The list of rows to delete becomes a List rather than a lazy sequence; the repository's Delete takes a sequence of these entities today, so the list should be accepted in its place.

Tests should pin the a1 against A1 case first: one update, no insert, no delete, FirstSeen and RowId untouched, LastSeen at the run's end time. Next come two stored copies with the same id, once reported by the run and once not, checking that the oldest survives in the first case and none in the second. A pair of stored rows differing only in case deserves its own test, as it is the one a simpler fix would break. Finally, a run holding both a and A must still be refused with the same duplicate text.

@@ -3,7 +3,8 @@
  * instance's stored failed rows are either cleared or merged with the rows from this run. A failed
  * merge does not throw. Its messages are appended to the run's error text, and the run row that
  * was already saved is updated to ERROR. Every write goes through the injected unit of work, and
- * Save is called after each step.
+ * Save is called after each step. Row ids are compared without regard to letter case in every
+ * step, and a completed merge leaves at most one stored row per id.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.Data.Base.Tools;
@@ -24,6 +25,10 @@
 {
     public class DataQualityRuleRunSaveService : IDataQualityRuleRunSaveService
     {
+        // Row ids that differ only in letter case name the same failed row. Every comparison of row
+        // ids goes through this comparer, so that all steps of the merge agree on what a row is.
+        private static readonly StringComparer RowIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private IUnitOfWork _unitOfWork;
 
         public DataQualityRuleRunSaveService(IUnitOfWork unitOfWork)
@@ -117,9 +122,10 @@
         }
 
         /// <summary>
-        /// Merges this run's failed rows into the stored set by row id. Matching rows are updated,
-        /// new ids are inserted, and stored ids missing from the run are deleted. Any exception
-        /// thrown along the way is returned as an error result carrying its message.
+        /// Merges this run's failed rows into the stored set by row id, ignoring letter case.
+        /// Matching rows are updated, new ids are inserted, and stored ids missing from the run are
+        /// deleted. When several stored rows share an id, only the one seen first can be kept. Any
+        /// exception thrown along the way is returned as an error result carrying its message.
         /// </summary>
         private Result ProcessFailedRows(DqRuleInstances columnRule, DateTime endTime, List<FailedRow> failedRows)
         {
@@ -132,15 +138,7 @@
                     return Result.Empty();
                 }
 
-                // Ids are grouped case-insensitively, so 'a1' and 'A1' count as duplicates. Each
-                // duplicate is quoted except the literal NULL. For example, the ids a, A, NULL,
-                // NULL report 'a' and NULL.
-                var duplicatedIds = failedRows
-                    .GroupBy(failedRow => failedRow.FailedRowId, StringComparer.OrdinalIgnoreCase)
-                    .Where(group => group.Count() > 1)
-                    .Select(group => group.Key == "NULL" ? group.Key : $"'{group.Key}'")
-                    .OrderBy(id => id)
-                    .ToList();
+                List<string> duplicatedIds = GetDuplicatedIds(failedRows);
 
                 // Any duplicate stops the merge before stored rows are read or changed, because
                 // each run id has to match at most one stored row.
@@ -149,33 +147,26 @@
                     return Result.Error(additionalMessage: "There are duplicated row ids among obtained failed rows." + Environment.NewLine + "Correct the ID column(s) field in the Failed rows configuration of the instance." + Environment.NewLine + $"The duplicated ids are: {string.Join(", ", duplicatedIds)}.");
                 }
 
-                // Stored rows are keyed by RowId with the default case-sensitive comparer, unlike
-                // the duplicate check above. If two stored rows share a RowId, ToDictionary
-                // throws, and the catch turns that into an error result.
-                Dictionary<string, DqFailedRows> savedFailedRows =
-                            _unitOfWork.DataQualityFailedRows.Query()
-                            .Where(failedRow => failedRow.RuleInstanceId == columnRule.RuleInstanceId)
-                            .ToList()
-                            .ToDictionary(failedRow => failedRow.RowId);
-
-                var failedRowsIdsFromCurrentRun = failedRows.Select(failedRow => failedRow.FailedRowId).ToList();
-
-                // This is evaluated lazily: the stored rows whose id is absent from this run are
-                // enumerated only when they are passed to Delete below.
-                var failedRowsToRemove = savedFailedRows.Where(failedRow => !failedRowsIdsFromCurrentRun.Contains(failedRow.Key))
-                                                        .Select(failedRow => failedRow.Value);
+                // Holds every stored id at first. The loop takes out each id that this run reports,
+                // so the ids left after it are the ones the run no longer contains.
+                Dictionary<string, List<DqFailedRows>> unclaimedFailedRows = GetSavedFailedRowsById(columnRule.RuleInstanceId);
 
                 var failedRowsToAdd = new List<DqFailedRows>();
                 var failedRowsToUpdate = new List<DqFailedRows>();
+                var failedRowsToRemove = new List<DqFailedRows>();
 
                 foreach (FailedRow failedRow in failedRows)
                 {
-                    // An existing row keeps its FirstSeen; only LastSeen, the modifier and the
-                    // values are refreshed. A new id starts with FirstSeen and LastSeen both set
-                    // to the run's end time.
-                    var savedFailedRow = savedFailedRows.GetValueOrDefault(failedRow.FailedRowId);
-                    if (savedFailedRow != null)
+                    // An existing row keeps its FirstSeen and the stored spelling of its RowId; only
+                    // LastSeen, the modifier and the values are refreshed. Further stored copies of
+                    // the id are removed. A new id starts with FirstSeen and LastSeen both set to
+                    // the run's end time.
+                    if (unclaimedFailedRows.TryGetValue(failedRow.FailedRowId, out List<DqFailedRows> savedCopies))
                     {
+                        DqFailedRows savedFailedRow = savedCopies[0];
+                        failedRowsToRemove.AddRange(savedCopies.Skip(1));
+                        unclaimedFailedRows.Remove(failedRow.FailedRowId);
+
                         savedFailedRow.LastSeen = endTime;
                         savedFailedRow.ModifiedBy = LoginStrategy.GetUserName();
                         savedFailedRow.RowValues = FailedRowsValuesParser.Serialize(failedRow.Values);
@@ -196,6 +187,9 @@
                     }
                 }
 
+                // Ids that no row of this run has claimed are deleted with all their copies.
+                failedRowsToRemove.AddRange(unclaimedFailedRows.Values.SelectMany(savedCopies => savedCopies));
+
                 // Save is called once, after the update, insert and delete sets have all been
                 // handed to the repository.
                 _unitOfWork.DataQualityFailedRows.UpdateRange(failedRowsToUpdate);
@@ -210,5 +204,37 @@
 
             return Result.Success();
         }
+
+        /// <summary>
+        /// Returns the ids that occur more than once in the run, ready to be shown in a message.
+        /// 'a1' and 'A1' count as duplicates. Each duplicate is quoted except the literal NULL.
+        /// For example, the ids a, A, NULL, NULL report 'a' and NULL.
+        /// </summary>
+        private static List<string> GetDuplicatedIds(List<FailedRow> failedRows)
+        {
+            return failedRows
+                .GroupBy(failedRow => failedRow.FailedRowId, RowIdComparer)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key == "NULL" ? group.Key : $"'{group.Key}'")
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored failed rows of the instance, grouped by row id. An id normally has one
+        /// row. When it has more, the row with the earliest FirstSeen comes first in its list, so
+        /// that the merge can keep that one and drop the others.
+        /// </summary>
+        private Dictionary<string, List<DqFailedRows>> GetSavedFailedRowsById(int ruleInstanceId)
+        {
+            return _unitOfWork.DataQualityFailedRows.Query()
+                .Where(failedRow => failedRow.RuleInstanceId == ruleInstanceId)
+                .ToList()
+                .GroupBy(failedRow => failedRow.RowId, RowIdComparer)
+                .ToDictionary(
+                    copies => copies.Key,
+                    copies => copies.OrderBy(failedRow => failedRow.FirstSeen).ToList(),
+                    RowIdComparer);
+        }
     }
 }
